The read-only settings wrappers are written with the long block-bodied getter form. The startup flag and the ten diagram colours each take seven lines just to return one stored value. The file's real work is easy to miss in all that scaffolding, and so is the difference between settings that can be written and saved and those that can only be read.

These read-only wrappers should use the concise modern form for a property that only forwards a value. Callers must read exactly what they read today. The writable settings, their immediate saving and the comments describing them stay as they are.

The class is a thin facade over the generated settings object. Every property forwards to the member of the same name on Settings.Default. Two kinds sit side by side. Application_ShowAboutFormAtStartup and the ten diagram colour properties have only a getter, and each getter is a single return statement. The folder, file and timestamp properties also have a setter that assigns the value and then calls the private Save helper. The header comment already draws this line: the colours and the about-form flag can only be read here, while the others write and save at once.

In the current code the read-only properties all share the same shape: an opening brace, a get keyword, another brace pair around one return line, and two closing braces. The colour section alone is about seventy lines, and almost none of them carry information. It is a block of near-identical boilerplate. Someone scanning for which settings are writable has to look through each block to see whether a set accessor follows the getter. The shape of the code does not show the one distinction the class comments care about.

The clearer idiom for a property that only returns an expression is the expression-bodied member. A declaration like public static Color Application_DiagramSourceColor => Settings.Default.Application_DiagramSourceColor; compiles to the same thing as the block form: a static property with a getter and no setter. Nothing changes for callers. The drawing code assigns these colours to a shape colour variable or passes them to BuildVisioColorFormula. The main form reads the startup flag when it decides whether to show the about dialog. All of them compile against the same property names, types and static access.

I could also push the string properties into the newer form by writing get => ... inside their existing braces and leaving the two-statement setter as a block. I am leaving them alone. Their setters carry the save-at-once behaviour, including the comment on Application_ExecutableTimestamp about the value surviving an abnormal exit. Leaving their getters in block form alongside those setters is not awkward in the same way; each of those blocks does real work. Expression-bodied accessors inside a full property also need a newer language level than expression-bodied read-only properties. The expression-bodied read-only form needs C# 6, which current Mono compilers support. The project is probably built with one of those, but I still have to check the language version it targets before relying on it. Stopping at read-only properties keeps that requirement as small as possible.

I also considered a more radical route: replacing the individual colour properties with one method that takes a setting name and looks it up through the indexer, the way Save already does with Settings.Default[property.Name]. That would shorten the file further, but it throws away the type safety of the generated members. It would turn compile-time name checks into runtime lookups and force every caller to change. The callers rely on these exact property names, so that is out. Expression bodies keep each setting as a named, typed, discoverable property and only drop the ceremony.

The XML documentation comments stay exactly where they are. The summary on Application_ShowAboutFormAtStartup says the flag is only read here and has no setter. The summary above Application_DiagramSourceColor says the colours are read only and come straight from the stored settings. Both remain true. The expression-bodied form states the no-setter fact more plainly, because there is no accessor list at all in which a setter could appear. The file header's description of which members have only getters also stays accurate, so no comment needs mending.

Take an example. Suppose the stored value of Application_DiagramSourceColor is a light green Color. Today, reading clsAppSettings.Application_DiagramSourceColor runs the block getter, returns Settings.Default.Application_DiagramSourceColor, and yields that same Color. The drawing code then hands it to BuildVisioColorFormula. With the new form, the same read evaluates the same expression and returns the same Color, so the formula produced for a source entity is character for character what it was. Similarly, if Application_ShowAboutFormAtStartup is stored as false, the main form's check still sees false and falls through to the timestamp comparison exactly as now.

Writes are the other case to keep in mind. Assigning a value to any of these eleven properties is a compile error today because there is no setter. It stays a compile error afterwards, since an expression-bodied property is read-only by definition. The change therefore cannot accidentally open a path that writes a colour without going through Save. That matters because Save reassigns every property to itself before writing, to work around Mono writing never-set values as empty. Any new writable colour would need the same treatment, and the current design deliberately avoids that.

The order of declarations stays the same. So do the property types, bool for the flag and Color for the ten colours, and the static modifier. Reflection over the class sees the same property names with CanRead true and CanWrite false, so any settings dialog or test that enumerates the properties would probably behave identically. I will keep a blank line between the one-line colour properties, as the file separates its other members, so the section still reads as a list of distinct settings rather than a wall of text.

The existing diagram tests compare BuildVisioColorFormula of the source and target colours against the fill formula on the drawn shapes. Those assertions go through the same getters and must keep passing unchanged; that is the main regression check. A useful additional test would use reflection to assert that every colour property and the startup flag has a getter and no setter. It would also assert that the folder, file and timestamp properties do have setters. That would pin down the read-only versus writable split that the comments describe, independent of how the accessors are spelled.

The only real risk is the language level. If the build were pinned below C# 6, the new declarations would not compile, and the failure would be loud and immediate rather than a silent behaviour change. So I will confirm the compiler setting when building. Beyond that, the colour section shrinks from roughly seventy lines to ten and the startup flag from seven lines to one. The writable properties, the Save helper and its Mono workaround are untouched. Callers read the same values as before.

@@ -19,13 +19,7 @@
         /// <summary>
         /// This flag is only read here and has no setter.
         /// </summary>
-        public static bool Application_ShowAboutFormAtStartup
-        {
-            get
-            {
-                return Settings.Default.Application_ShowAboutFormAtStartup;
-            }
-        }
+        public static bool Application_ShowAboutFormAtStartup => Settings.Default.Application_ShowAboutFormAtStartup;
 
         public static string Application_ExecutableTimestamp
         {
@@ -98,85 +92,25 @@
         /// The diagram colours below are read only here; their values come straight from the stored
         /// settings.
         /// </summary>
-        public static Color Application_DiagramSourceColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramSourceColor;
-            }
-        }
+        public static Color Application_DiagramSourceColor => Settings.Default.Application_DiagramSourceColor;
 
-        public static Color Application_DiagramTargetColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramTargetColor;
-            }
-        }
+        public static Color Application_DiagramTargetColor => Settings.Default.Application_DiagramTargetColor;
 
-        public static Color Application_DiagramMappletColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramMappletColor;
-            }
-        }
+        public static Color Application_DiagramMappletColor => Settings.Default.Application_DiagramMappletColor;
 
-        public static Color Application_DiagramTransformationColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramTransformationColor;
-            }
-        }
+        public static Color Application_DiagramTransformationColor => Settings.Default.Application_DiagramTransformationColor;
 
-        public static Color Application_DiagramSessionColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramSessionColor;
-            }
-        }
+        public static Color Application_DiagramSessionColor => Settings.Default.Application_DiagramSessionColor;
 
-        public static Color Application_DiagramTaskColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramTaskColor;
-            }
-        }
+        public static Color Application_DiagramTaskColor => Settings.Default.Application_DiagramTaskColor;
 
-        public static Color Application_DiagramDisconnectedLookupColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramDisconnectedLookupColor;
-            }
-        }
+        public static Color Application_DiagramDisconnectedLookupColor => Settings.Default.Application_DiagramDisconnectedLookupColor;
 
-        public static Color Application_DiagramDisconnectedStoredProcedureColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramDisconnectedStoredProcedureColor;
-            }
-        }
+        public static Color Application_DiagramDisconnectedStoredProcedureColor => Settings.Default.Application_DiagramDisconnectedStoredProcedureColor;
 
-        public static Color Application_DiagramUserDefinedFunctionColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramUserDefinedFunctionColor;
-            }
-        }
+        public static Color Application_DiagramUserDefinedFunctionColor => Settings.Default.Application_DiagramUserDefinedFunctionColor;
 
-        public static Color Application_DiagramMappingVariableColor
-        {
-            get
-            {
-                return Settings.Default.Application_DiagramMappingVariableColor;
-            }
-        }
+        public static Color Application_DiagramMappingVariableColor => Settings.Default.Application_DiagramMappingVariableColor;
 
         /// <summary>
         /// Mono writes a setting that was never set as empty, so each is set to its own value
